Chat labels in online games are easy to miss and sometimes impossible to read. Only the newest few are kept, so an older message is lost once others push it out. Each label is also drawn as a single row, so a long message runs past the play area.

Long labels should wrap inside the play area. While the chat menu is open, players should see the session's recent labels, newest at the top, and move through them with Page Down (older) and Page Up (newer). Short labels must look and sit as they do now, and nothing sent to other players should change.

The label list works as a small stack. ShowLabel copies slots 0 to 4 into 1 to 5, writes the new text into slot 0, resets its timer and marks it active, and DrawHints paints every active slot. That suits a glance at the latest line, but nothing else in these lines holds the text. When a sixth newer label arrives, the oldest is overwritten, and a player who was busy with the level has no way to get it back.

The second weakness is in the drawing. DrawHints measures the whole text, paints a backing of that width plus CellPadding + 1 starting at the left edge of GridHelper.PlayArea, and draws the string in one call. The measured width is never compared with the play area. Suppose the area is 600 pixels wide, CellPadding is 9 and a message measures 900. The backing is then 910 pixels wide and overruns the area by 310, and the text runs out with it.

I treat these as one job, because a history of messages that still run off the edge would not be much use. Both views need the same step: turn a label into rows that fit, then paint rows 15 pixels apart. So the painting of one row moves into one place, with the same backing formula, the same inset of 5 right and 1 up and the same colours, and both the live list and the history go through it.

The simplest alternative for the history is to enlarge fakeTargets. I don't want that. The array drives the live list, its entries carry a timer and an active flag that are probably handled by the update code elsewhere in the class, and more slots would change how many labels cover the level during normal play. A separate list, filled by ShowLabel next to the existing slot writes, leaves the live behaviour alone. It is capped at 100 labels, dropping the oldest, so a long session cannot grow it without limit.

ShowLabel is the right place to record, because every label passes through it. I know it is called both for text that arrives as an event object and for a tile-count message, and both belong in the history since the player sees both in the same list. Its signature, its early return outside online play and its sound handling stay as they are, so those callers need no change.

The history appears when MenuChoices.IsEnabled is true, the same test the Enter handling uses to decide whether the menu is open. While it shows, it replaces the live list, because both occupy the top left of the play area. The order matches the live list, newest at the top, so opening the menu does not reshuffle what the player was just reading. Older labels therefore lie further down, which makes Page Down the natural key for older and Page Up the one for newer.

Scrolling is counted in rows, not messages, because a wrapped message can take several. A page is at most 12 rows, fewer if the play area is too low for that, and a key press moves one row less than a page so that one row stays as an anchor. With 30 one-row labels and 12 visible rows, the largest offset is 18. Page Down goes from 0 to 11 and then to 18, since 22 is clamped, and Page Up goes back to 7 and then 0. Under the present lines the same 30 labels leave only the last six in slots 0 to 5, and neither key does anything here.

A label can arrive while the player is reading further back. With a fixed offset the rows would slide down under the reader, so a non-zero offset grows by the row count of the new label. At offset 0 it stays 0, and the newest label simply appears at the top. The offset is clamped again when drawing, which also covers the moment when the cap drops an old label. It returns to 0 whenever the input handler runs with the menu closed and Alt up, so the next opening starts at the newest label.

For wrapping, the limit is the play area width minus CellPadding and 1, exactly what the backing adds to the text. Anything whose backing fits today therefore stays on one row. When the text is wider, I look for the longest prefix that fits and go back to the last space at or before the first character that does not. If every character were 10 pixels wide and the limit were 100, "hello you there" would give "hello you" and "there". A run of 25 characters without a space would be cut into 10, 10 and 5. At least one character is consumed each time and a single character is never split, so the loop always ends, even with an absurdly narrow area.

Line breaks inside a label need care too, since the measured width only reflects the widest line while the backing is one line high. Splitting at the break first gives each part its own row and its own backing. An empty label still yields one empty row, so it paints the same narrow backing as it does now.

Wrapping costs measuring, so the history keeps the rows with each record and recomputes them only when the available width differs. The live list holds a handful of labels, most of which pass the first width check, so it wraps into one reused buffer on each draw. Finding the prefix by halving the range keeps that cheap for a long one. ShowLabel itself measures nothing unless the player is already scrolled back, so labels can still arrive before anything has been drawn.

In the live list, a slot today sits at its index times 15. With wrapping, the position has to follow the rows already used, and an inactive slot still consumes one row. So when all labels are short, each stays where it is now, gap or no gap. The live list also stops at the same page limit. Several very long messages then cut off the oldest rows instead of covering the whole level, and the complete text is still there in the menu view.

ResetLevel empties the history and the offset together with the other session lists, so one session's talk does not show up in the next. The history list exists from construction, not from PrepareLevel, because a label might be shown before that method runs. Two things still have to be checked by hand: that Page Up and Page Down have no other meaning while the menu is open, and that the menu's own box does not cover the top rows. Labels from other players probably arrive on the same thread as drawing, which the list relies on, and that deserves a look as well.

A test should pin the wrap results for a text that just fits, one that breaks at a space, one with no space and one with a line break. It should also pin the offsets 0, 11 and 18 from the example, the growth of a non-zero offset when a label arrives, and the cap at 100. For the live list, the check that matters most is that six short labels keep their rows at 0, 15, 30 and so on. ShowMessage still broadcasts first and then shows the text locally, so nothing other players receive is different.

@@ -5,7 +5,8 @@
  * CollectSamples and SubmitScore act when currentChunk reaches one, then move it forward through
  * WrapKey. Results go to other players through gameServices.RaiseEvent, with codes 2 to 5 for
  * records, labels, checksums and latency level. A confirmed restart runs the action queued in
- * onExit, and a cancelled one clears it.
+ * onExit, and a cancelled one clears it. Labels wrap inside the play area, and the recent ones
+ * stay in labelHistory, which is shown and scrolled while the chat menu is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,32 @@
 internal partial class LevelScreen : DrawableGameComponent, IUpdatable, IRestartable, ILevelListener, IPausable
 {
 	/// <summary>
+	/// One label kept for the history, with its wrapped rows and the width they were made for.
+	/// </summary>
+	private sealed class LabelRecord
+	{
+		public string Text;
+		public Color Tint;
+		public List<string> Rows;
+		public int RowsWidth;
+	}
+
+	private const int LabelRowHeight = 15;
+
+	private const int MaxVisibleLabelRows = 12;
+
+	private const int MaxHistoryLabels = 100;
+
+	// Oldest label first; the drawing code walks it backwards.
+	private readonly List<LabelRecord> labelHistory = new List<LabelRecord>();
+
+	// Reused by DrawHints so that short labels need no new list on each frame.
+	private readonly List<string> labelRowBuffer = new List<string>();
+
+	// Number of rows skipped from the newest label; 0 shows the newest at the top.
+	private int labelScroll;
+
+	/// <summary>
 	/// Custom sessions ignore navigation. If the hero is dead and settings are not locked, a
 	/// restart confirmation is shown, a delegate built on the captured state is queued in onExit,
 	/// and the check further down returns.
@@ -153,7 +180,7 @@
 	private void PrepareLevel()
 	{
 		// isHeld makes repeated calls do nothing until ResetLevel clears it; the lists created
-		// here are the ones ResetLevel clears.
+		// here are cleared there too, along with the label history.
 		if (isHeld)
 		{
 			return;
@@ -188,6 +215,9 @@
 		gameServices.Disconnect();
 		attemptCount = 0;
 		lastLevel = 0;
+		// Labels of one session are not carried into the next.
+		labelHistory.Clear();
+		labelScroll = 0;
 		pendingIds.Clear();
 		checksums.Clear();
 	}
@@ -396,6 +426,16 @@
 		{
 			return;
 		}
+		// The history scrolls only while the menu is open, and each opening starts at the newest
+		// label.
+		if (MenuChoices.IsEnabled)
+		{
+			ScrollLabelHistory();
+		}
+		else
+		{
+			labelScroll = 0;
+		}
 		if (!inputState.WasKeyJustPressed(Keys.Enter))
 		{
 			return;
@@ -410,6 +450,34 @@
 		{
 			ShowMessage(MenuChoices.Message);
 		}
+	}
+
+	/// <summary>
+	/// Page Down moves to older labels and Page Up back to newer ones. A step is one row shorter
+	/// than the page, so one row stays in view as an anchor.
+	/// </summary>
+	private void ScrollLabelHistory()
+	{
+		int step = Math.Max(1, CountVisibleLabelRows() - 1);
+		if (inputState.WasKeyJustPressed(Keys.PageDown))
+		{
+			labelScroll = ClampLabelScroll(labelScroll + step);
+		}
+		else if (inputState.WasKeyJustPressed(Keys.PageUp))
+		{
+			labelScroll = ClampLabelScroll(labelScroll - step);
+		}
+	}
+
+	private int ClampLabelScroll(int scroll)
+	{
+		int total = 0;
+		foreach (LabelRecord record in labelHistory)
+		{
+			total += GetLabelRows(record).Count;
+		}
+		// A history shorter than one page gives a negative limit, which ends up as 0.
+		return Math.Max(0, Math.Min(scroll, total - CountVisibleLabelRows()));
 	}
 
 	private void ShowMessage(string b)
@@ -428,7 +496,7 @@
 			return;
 		}
 		// Copies slots 0–4 into 1–5, so slot 5's old entry is overwritten and slot 0 takes the new
-		// label with its timer reset.
+		// label with its timer reset. The overwritten label can still be read in labelHistory.
 		for (int i = 5; i > 0; i--)
 		{
 			fakeTargets[i] = fakeTargets[i - 1];
@@ -437,33 +505,185 @@
 		fakeTargets[0]._6I = 0.0;
 		fakeTargets[0]._KcA = true;
 		fakeTargets[0]._gv = a;
+		RememberLabel(b, a);
 		if (by)
 		{
 			Audio.PlaySound(7004);
 		}
 	}
 
+	private void RememberLabel(string b, Color a)
+	{
+		LabelRecord record = new LabelRecord
+		{
+			Text = b,
+			Tint = a,
+		};
+		labelHistory.Add(record);
+		if (labelHistory.Count > MaxHistoryLabels)
+		{
+			labelHistory.RemoveAt(0);
+		}
+		// A reader who has scrolled back keeps the same rows in view; the offset is clamped when
+		// the history is drawn.
+		if (labelScroll > 0)
+		{
+			labelScroll += GetLabelRows(record).Count;
+		}
+	}
+
+	/// <summary>
+	/// Draws the active labels, or the label history while the chat menu is open.
+	/// </summary>
 	private void DrawHints()
 	{
 		if (session.CurrentPhase != GameMode.ONLINE)
 		{
 			return;
 		}
+		if (MenuChoices.IsEnabled && labelHistory.Count > 0)
+		{
+			DrawLabelHistory();
+			return;
+		}
+		int visible = CountVisibleLabelRows();
+		int row = 0;
+		for (int b = 0; b < fakeTargets.Length && row < visible; b++)
+		{
+			// An inactive slot still takes a row, so one-row labels sit at their slot index.
+			if (!fakeTargets[b]._KcA)
+			{
+				row++;
+				continue;
+			}
+			labelRowBuffer.Clear();
+			WrapLabel(fakeTargets[b]._2w, GetLabelWidth(), labelRowBuffer);
+			foreach (string text in labelRowBuffer)
+			{
+				if (row == visible)
+				{
+					break;
+				}
+				DrawLabelRow(text, fakeTargets[b]._gv, row);
+				row++;
+			}
+		}
+	}
+
+	private void DrawLabelHistory()
+	{
+		int visible = CountVisibleLabelRows();
+		labelScroll = ClampLabelScroll(labelScroll);
+		int skip = labelScroll;
+		int row = 0;
+		// Newest label first, like the live list; the rows of one label still read downwards.
+		for (int i = labelHistory.Count - 1; i >= 0 && row < visible; i--)
+		{
+			LabelRecord record = labelHistory[i];
+			List<string> rows = GetLabelRows(record);
+			if (skip >= rows.Count)
+			{
+				skip -= rows.Count;
+				continue;
+			}
+			for (int j = skip; j < rows.Count && row < visible; j++)
+			{
+				DrawLabelRow(rows[j], record.Tint, row);
+				row++;
+			}
+			skip = 0;
+		}
+	}
+
+	private void DrawLabelRow(string text, Color color, int row)
+	{
+		// Rows are 15 pixels apart; the dark backing is the text width plus CellPadding + 1, and
+		// the text is inset 5 right and 1 up.
 		Rectangle bounds = GridHelper.PlayArea;
-		Point location = bounds.Location;
-		int width;
-		for (int b = 0; b < fakeTargets.Length; b++)
-		{
-			if (fakeTargets[b]._KcA)
-			{
-				// Rows are 15 pixels apart; the dark backing is the text width plus CellPadding +
-				// 1, and the text is inset 5 right and 1 up.
-				location.Y = GridHelper.PlayArea.Y + b * 15;
-				width = (int)font.MeasureString(fakeTargets[b]._2w).X;
-				DrawRectangle(canvas, backgroundTexture, new Rectangle(location.X, location.Y, width + CellPadding + 1, font.LineSpacing - 1), Color.Black * 0.6f);
-				canvas._tS(font, fakeTargets[b]._2w, new Vector2((float)(location.X + 5), (float)(location.Y - 1)), fakeTargets[b]._gv);
-			}
-		}
+		int y = bounds.Y + row * LabelRowHeight;
+		int width = (int)font.MeasureString(text).X;
+		DrawRectangle(canvas, backgroundTexture, new Rectangle(bounds.X, y, width + CellPadding + 1, font.LineSpacing - 1), Color.Black * 0.6f);
+		canvas._tS(font, text, new Vector2((float)(bounds.X + 5), (float)(y - 1)), color);
+	}
+
+	private int CountVisibleLabelRows()
+	{
+		Rectangle bounds = GridHelper.PlayArea;
+		return Math.Max(1, Math.Min(MaxVisibleLabelRows, bounds.Height / LabelRowHeight));
+	}
+
+	private int GetLabelWidth()
+	{
+		// The backing adds CellPadding + 1 to the text, and together they have to fit.
+		Rectangle bounds = GridHelper.PlayArea;
+		return bounds.Width - CellPadding - 1;
+	}
+
+	private List<string> GetLabelRows(LabelRecord record)
+	{
+		// Wrapped on first use and again only when the available width differs.
+		int width = GetLabelWidth();
+		if (record.Rows == null || record.RowsWidth != width)
+		{
+			record.Rows = new List<string>();
+			record.RowsWidth = width;
+			WrapLabel(record.Text, width, record.Rows);
+		}
+		return record.Rows;
+	}
+
+	/// <summary>
+	/// Appends the text to rows, split at line breaks and wherever a row would exceed maxWidth.
+	/// </summary>
+	private void WrapLabel(string text, int maxWidth, List<string> rows)
+	{
+		if (text.IndexOf('\n') < 0 && font.MeasureString(text).X <= maxWidth)
+		{
+			rows.Add(text);
+			return;
+		}
+		foreach (string line in text.Split('\n'))
+		{
+			string rest = line;
+			// A single character is never split, so the loop ends however narrow the area is.
+			while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+			{
+				int length = FindLabelBreak(rest, maxWidth);
+				rows.Add(rest.Substring(0, length).TrimEnd(' '));
+				rest = rest.Substring(length).TrimStart(' ');
+			}
+			// Trailing spaces that were trimmed away leave no extra row.
+			if (rest.Length > 0 || line.Length == 0)
+			{
+				rows.Add(rest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many characters go on the first row of a text that is too wide for one row.
+	/// </summary>
+	private int FindLabelBreak(string text, int maxWidth)
+	{
+		// Halves the range until low is the longest prefix that fits, but at least 1.
+		int low = 1;
+		int high = text.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (font.MeasureString(text.Substring(0, middle)).X <= maxWidth)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		// The search starts at the first character that does not fit, so a word that ends exactly
+		// at the limit stays whole. Without a usable space the word itself is cut.
+		int space = text.LastIndexOf(' ', low);
+		return space > 0 ? space : low;
 	}
 
 	private void ShowMessageById(int b)
